The notification migration can leave a database without the link between its two tables. If Notifications already exists when the migration runs, the cascading foreign key from NotificationDetails is never created, so deleting a notification leaves its detail rows behind. Likewise, an existing NotificationDetails table never gets the index on NotificationId. After the migration, both should be present whichever tables were there before. Existing rows must be kept, and detail rows that point to no notification must not make the migration fail where Notifications already exists. A foreign key already linking the tables stays as it is.

The batch in Up treats each table as a unit: if the table is missing, it is created together with whatever is attached to it. CREATE INDEX for IX_NotificationId runs only in the block that creates NotificationDetails, and the ALTER TABLE that adds the foreign key runs only in the block that creates Notifications. That is right when both tables are new. It breaks down when one or both already exist, which is exactly the situation the IF NOT EXISTS checks are there to allow.

Take a database that holds Notifications with Ids 1 and 2 but has no NotificationDetails. Under the present lines the first block creates NotificationDetails and its index, the second block is skipped, and the ALTER TABLE is skipped with it. The migration succeeds, yet nothing ties the tables together. Deleting notification 1 later leaves its detail rows in place, and a detail row with NotificationId 99 is accepted. The cause is that the presence of Notifications is taken as proof that the foreign key is present too, although the key belongs to the other table.

The index and the foreign key therefore each need a check of their own. For the index I look in sys.indexes for IX_NotificationId on NotificationDetails, right after the block that creates the table, so a new table and an old one go through the same statement. A table that already has an index under that name is left alone. An equivalent index under another name would gain a redundant companion, which costs some space but does no harm.

For the foreign key I look in sys.foreign_keys for any key from NotificationDetails to Notifications, and not for the constraint name. A database prepared by other means may carry the same relationship under a different name, and SQL Server refuses a second cascading key between the same two tables because it makes multiple cascade paths. The price is that an existing key without ON DELETE CASCADE stays without it. I accept that, because replacing somebody's constraint goes beyond supplying a missing one.

The delicate case is a database where both tables exist without a key. A plain ADD CONSTRAINT validates every existing row, so one orphaned detail row would make a migration fail that succeeds today. I add the key WITH NOCHECK, which still enforces it for later inserts and updates and still cascades deletes. Then, if no orphans exist, WITH CHECK CHECK CONSTRAINT validates it, so that the optimizer can trust it. Deleting the orphans would also work, but a migration should not discard data on its own authority.

Suppose both tables exist without a key, Notifications has Ids 1 and 2, and NotificationDetails has rows with NotificationId 1 and 7. Today Up changes neither table. With the new checks the index is created if it is missing, the key is added, the row with 7 survives, and the validation step is skipped. From then on, deleting notification 1 removes its detail row, and inserting a detail for notification 9 is rejected. In the earlier example NotificationDetails is empty, so the key is added and validated straight away.

I keep the ALTER TABLE inside the Notifications block. When Notifications is new but old detail rows remain, that statement fails today, and I want it to go on failing: a fresh identity column starts again at 1, so tolerated leftovers could end up attached to unrelated new notifications. After that block has added the key, the new check finds it and does nothing. The comments have to change as well, since they say that the key is created only when Notifications is new.

Tests against SQL Server should start from no tables, from only Notifications, and from both tables without a key, once with orphans and once without. They should pin down one foreign key, one IX_NotificationId, unchanged row counts, and is_not_trusted set only when orphans exist. I assume that an existing table has the expected columns and a primary key on Id. Entity Framework does not run a migration again once it is recorded, so databases that have already applied this one are not repaired.

@@ -1,7 +1,8 @@
 /*
  * Creates the notification schema on SQL Server. Up sends one raw SQL batch that creates
  * NotificationDetails and then Notifications, each only if no user table of that name exists yet,
- * adds the cascading foreign key between them, and resets an empty __MigrationHistory table; Down
+ * adds the index on NotificationId and the cascading foreign key between the two tables where they
+ * are missing, and resets an empty __MigrationHistory table; Down
  * removes the two tables through the migration API.
  */
 namespace LANDETRO.SEP.Store.Repo.Migrations.Notifications
@@ -13,11 +14,14 @@
     {
         public override void Up()
         {
-            // Each IF NOT EXISTS block checks sys.objects for type U, so running this against a
-            // database that already has a table leaves that table and its data alone. The foreign
-            // key is added only inside the Notifications block, so it is created only when
-            // Notifications is new; by then NotificationDetails exists from the first block.
-            // Deleting a Notifications row deletes its detail rows. __MigrationHistory is dropped
+            // Each table block checks sys.objects for type U, so running this against a database
+            // that already has a table keeps its columns and rows. The index and the foreign key
+            // have checks of their own, because a table that was there before may lack them. A new
+            // Notifications table gets the key at once, validated against all detail rows. If
+            // Notifications was there before, a missing key is added WITH NOCHECK, so that detail
+            // rows without a notification do not stop the migration, and it is validated only
+            // when there are no such rows. The key that is added here makes deleting a
+            // Notifications row delete its detail rows. __MigrationHistory is dropped
             // and recreated only when it exists and holds no rows, which gives it the composite
             // key of MigrationId and ContextKey.
             Sql(@"IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[NotificationDetails]') AND type in (N'U'))
@@ -33,6 +37,10 @@
                         [Timestamp] [datetime] NOT NULL,
                         CONSTRAINT [PK_dbo.NotificationDetails] PRIMARY KEY ([Id])
                     )
+                END
+
+                IF NOT EXISTS (SELECT * FROM sys.indexes WHERE object_id = OBJECT_ID(N'[dbo].[NotificationDetails]') AND name = N'IX_NotificationId')
+                BEGIN
                     CREATE INDEX [IX_NotificationId] ON [dbo].[NotificationDetails]([NotificationId])
                 END
 
@@ -52,6 +60,23 @@
                         CONSTRAINT [PK_dbo.Notifications] PRIMARY KEY ([Id])
                     )
                     ALTER TABLE [dbo].[NotificationDetails] ADD CONSTRAINT [FK_dbo.NotificationDetails_dbo.Notifications_NotificationId] FOREIGN KEY ([NotificationId]) REFERENCES [dbo].[Notifications] ([Id]) ON DELETE CASCADE
+                END
+
+                IF NOT EXISTS (
+                    SELECT * FROM sys.foreign_keys
+                    WHERE parent_object_id = OBJECT_ID(N'[dbo].[NotificationDetails]')
+                        AND referenced_object_id = OBJECT_ID(N'[dbo].[Notifications]')
+                )
+                BEGIN
+                    ALTER TABLE [dbo].[NotificationDetails] WITH NOCHECK ADD CONSTRAINT [FK_dbo.NotificationDetails_dbo.Notifications_NotificationId] FOREIGN KEY ([NotificationId]) REFERENCES [dbo].[Notifications] ([Id]) ON DELETE CASCADE
+
+                    IF NOT EXISTS (
+                        SELECT * FROM [dbo].[NotificationDetails] d
+                        WHERE NOT EXISTS (SELECT * FROM [dbo].[Notifications] n WHERE n.[Id] = d.[NotificationId])
+                    )
+                    BEGIN
+                        ALTER TABLE [dbo].[NotificationDetails] WITH CHECK CHECK CONSTRAINT [FK_dbo.NotificationDetails_dbo.Notifications_NotificationId]
+                    END
                 END
 
                 IF OBJECT_ID(N'[dbo].[__MigrationHistory]') IS NOT NULL
